DelayedObservableCollection gives its subscribers changes only when the delay timer runs. Code that changes the collection and then needs its handlers to be up to date, for instance just before disposing it, can only wait and hope.

Let callers have everything queued raised at once, on their own thread, and let them ask whether anything is still queued. No event may be lost, raised twice or raised out of order, including when a handler itself makes the request. Without such a request the delay works as before, except that changes arriving while handlers are busy may join the next batch.

The class queues every change under `_PendingNotificationsLock` and starts a single-shot timer if none is running. Only `OnCollectionChangedTimerAlert` ever takes the queue and hands it on. So the one route from a queued change to a subscriber goes through the timer, and the caller has no say in when that happens.

That is right for a stream of changes and awkward at the end of one. Code that has just made its last change and wants a view or a total to be current has to sleep for at least the delay. Even then it cannot be sure the handlers have finished. Nor can it ask whether anything is outstanding, because the queue is private and nothing reports on it.

Take a 500 ms delay and adds at 0, 100 and 200 ms. Under the present lines the first add starts the timer, the other two join the list, and all three events go out when the callback runs at about 500 ms. A caller who needs them at 250 ms has no means of getting them. With the new method, a call at 250 ms takes an array of three, empties the list, and raises the merged result before it returns.

The first question is what to do with the timer that is still due at 500 ms. Stopping it would be tidy, but it would rest on how `SafeTimer` behaves when it is stopped or started again midway, which I would have to check first. Leaving it alone is simpler. The flush does not touch `_TimerIsRunning`, since the flag still tells the truth: a run is coming. When it comes, it finds an array of length 0, clears the flag and returns.

This has one small consequence. If a fourth add arrives at 300 ms, after the flush, it sees the flag set and joins the run at 500 ms, so it waits about 200 ms and not the full delay. That is no new kind of behaviour, because an add at 300 ms already joins that run today. The delay is an upper bound on when the timer is due, not a minimum wait for each event. The comment above the flag check says that only the first event after a flush starts the timer. With a real flush in the class that wording would mislead, so it has to speak of timer runs.

Clearing the flag during a flush would be a mistake. The fourth add would then call `StartSingle` while the earlier run was still due, and the result would depend on the timer class again. So `ProcessPendingNotifications` takes a bool that says whether the timer has elapsed, and only that case resets the flag. The reset stays inside the same lock as the snapshot, for the reason the existing comment gives.

Order matters more. At present the callback takes its snapshot under the queue lock, releases it, and only then waits for `_ProcessPendingLock`. Between those two steps another thread can get ahead. If a flush were simply added beside it, the callback could hold a batch with the first three adds, the flush could take a batch with a fourth, win the second lock, and raise the fourth add before the first three. For a subscriber that applies indexes from the event arguments, that is a corrupt view.

So the snapshot moves inside `_ProcessPendingLock`. Whoever holds that lock takes whatever is queued and raises it before anyone else can take more. The locks nest in one direction only, processing lock first and queue lock second. `OnCollectionChanged` takes just the queue lock, and it is released before any handler runs, so changes can still be queued while handlers work.

This moves one detail for users who never flush. If handlers take longer than the delay, a second callback now waits without having taken its snapshot. Changes that arrive meanwhile join the batch it will take, where today they would start a further timer run. Batches can therefore be larger under slow handlers. I think that is acceptable, and even preferable to callbacks piling up behind the lock, but it is visible enough that the task names it.

It also strengthens what the flush promises. If the timer callback is in the middle of raising a batch, a flush from another thread finds the lock taken and waits. When it returns, that batch has been raised as well as anything queued before the call, so the caller need not wonder whether an empty queue means finished handlers. The new property is weaker on purpose: it reports on the queue alone, and its comment says that a batch being raised no longer counts.

The awkward case is a handler that asks for a flush itself. A C# lock lets the same thread in again, so the nested call would not block. It would raise newly queued events in the middle of the outer loop, ahead of the rest of the current batch. I add `_IsRaising`, set around the loop and reset in a `finally` so that a throwing handler cannot leave it on. The flush reads it while holding the processing lock, so only a nested call on the raising thread can find it true. Such a call does nothing, and the events are not stranded: either a timer run is still due, or the event that was queued found the flag clear and started one.

I considered having the outer flush loop until the queue is empty, which would give nested requests a quicker answer. A handler that changes the collection each time it is called would then keep the loop going for ever. Leaving the remainder to the timer keeps each call finite. I also considered flushing from `Dispose`, but that would start running handlers at a point where existing callers probably do not expect them. A caller who wants the last events can flush first.

Raising on the calling thread brings the usual hazard. If the caller holds a lock that a handler on the timer thread is waiting for, or if a handler marshals to a user interface thread that is itself blocked in the flush, the two wait on each other. The class cannot detect this, so the method's comment warns about it. Whether the base implementation does any marshalling of its own still has to be checked.

Tests should use a long delay so that the timer cannot interfere. Three adds followed by a flush should leave handlers notified when the call returns, and the property should go from true to false. A second flush should raise nothing. With a short delay, an add after a flush should still arrive by the timer, which pins the flag handling. A handler that adds an item and flushes during a batch should see its new event only after the whole current batch. Last, a flush started while another thread's handler is held up should return only once that handler is released.

@@ -2,9 +2,10 @@
  * Holds back collection-changed notifications and raises them in batches after a delay, 500 ms
  * unless a delay is given. The OnCollectionChanged override queues each event under a lock and
  * starts a single-shot SafeTimer if none is pending. The timer callback takes and clears the
- * queue, then passes the batch through Merge and raises each resulting event through the base
- * implementation. Dispose releases the timer, and IsDisposed reports true once the timer field is
- * null.
+ * queue, passes the batch through Merge and raises each resulting event through the base
+ * implementation. FlushPendingNotifications does the same at once on the calling thread, and
+ * HasPendingNotifications tells whether anything is queued. Dispose releases the timer, and
+ * IsDisposed reports true once the timer field is null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 		private volatile bool _TimerIsRunning;
 		private object _PendingNotificationsLock = new Object();
 		private object _ProcessPendingLock = new Object();
+		// Guarded by _ProcessPendingLock, so only the thread that is raising a batch can see it set.
+		private bool _IsRaising;
 
 		//////////////////////////////////////////////////////
 		//	Destructors/Constructors
@@ -74,6 +77,27 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// Raises all queued notifications now, on the calling thread, without waiting for the
+		/// delay. A batch that another thread is raising is finished first. Called from a handler
+		/// during a batch, it does nothing, and newly queued changes are left to the timer.
+		/// </summary>
+		/// <remarks>
+		/// Do not call this while holding a lock, or blocking a thread, that a handler waits for.
+		/// </remarks>
+		public void FlushPendingNotifications()
+		{
+			lock (_ProcessPendingLock)
+			{
+				// The lock lets its own thread in again. Raising here would put newer events
+				// ahead of the rest of the current batch.
+				if (!_IsRaising)
+				{
+					ProcessPendingNotifications(false);
+				}
+			}
+		}
+
 		private void Initialize()
 		{
 			_PendingNotifications = new List<NotifyCollectionChangedEventArgs>();
@@ -88,8 +112,9 @@
 			{
 				_PendingNotifications.Add(e);
 
-				// Only the first event after a flush starts the timer, so later events join that
-				// batch. For example, three adds within the delay all wait for one timer run.
+				// Only the first event after a timer run starts the timer, so later events join
+				// that run. For example, three adds within the delay all wait for one timer run.
+				// An event queued after an early flush joins the run that is still due.
 				if (!_TimerIsRunning)
 				{
 					_CollectionChangedTimer.StartSingle(_Delay);
@@ -101,33 +126,50 @@
 
 		private void OnCollectionChangedTimerAlert(Object state)
 		{
-			NotifyCollectionChangedEventArgs[] pendingArgs;
-
-			lock (_PendingNotificationsLock)
-			{
-				// The flag is cleared inside the same lock as the snapshot. An event that arrives
-				// after this point starts a new timer instead of sitting in the list with no timer
-				// to flush it.
-				_TimerIsRunning = false;
-				pendingArgs = _PendingNotifications.ToArray();
-				_PendingNotifications.Clear();
-			}
-
-			// This runs outside the queue lock, so new changes can still be queued while handlers
-			// run.
-			ProcessPendingNotifications(pendingArgs);
-		}
-
-
-		private void ProcessPendingNotifications(IEnumerable<NotifyCollectionChangedEventArgs> pending)
-		{
-			// A second lock keeps two timer callbacks from raising their batches at the same time
-			// and interleaving the events.
+			ProcessPendingNotifications(true);
+		}
+
+		private void ProcessPendingNotifications(bool timerElapsed)
+		{
+			// A batch is taken and raised under one hold of this lock. Timer callbacks and flushes
+			// can neither interleave their events nor raise a later batch before an earlier one.
 			lock (_ProcessPendingLock)
 			{
-				foreach (NotifyCollectionChangedEventArgs pendingArgs in pending.Merge())
-				{
-					base.OnCollectionChanged(pendingArgs);
+				NotifyCollectionChangedEventArgs[] pending;
+
+				lock (_PendingNotificationsLock)
+				{
+					// The flag is cleared inside the same lock as the snapshot. An event that
+					// arrives after this point starts a new timer instead of sitting in the list
+					// with no timer to flush it. An early flush leaves the flag alone, because the
+					// timer is still due to run.
+					if (timerElapsed)
+					{
+						_TimerIsRunning = false;
+					}
+					pending = _PendingNotifications.ToArray();
+					_PendingNotifications.Clear();
+				}
+
+				// An early flush may have left nothing for this timer run.
+				if (pending.Length == 0)
+				{
+					return;
+				}
+
+				// This runs outside the queue lock, so new changes can still be queued while
+				// handlers run.
+				_IsRaising = true;
+				try
+				{
+					foreach (NotifyCollectionChangedEventArgs pendingArgs in pending.Merge())
+					{
+						base.OnCollectionChanged(pendingArgs);
+					}
+				}
+				finally
+				{
+					_IsRaising = false;
 				}
 			}
 		}
@@ -135,6 +177,21 @@
 		~DelayedObservableCollection()
 		{
 			Dispose(false);
+		}
+
+		/// <summary>
+		/// True while at least one change is queued. Changes in a batch that is already being
+		/// raised no longer count.
+		/// </summary>
+		public bool HasPendingNotifications
+		{
+			get
+			{
+				lock (_PendingNotificationsLock)
+				{
+					return _PendingNotifications.Count > 0;
+				}
+			}
 		}
 
 		protected bool IsDisposed
